When a raid launch is refused, the caller only gets false and no session. It cannot tell whether extraction is switched off, the room gateway is missing, the session could not be created, or room entry failed and the session was rolled back. Let callers learn which of these stopped the launch, so they can respond suitably. Existing launch calls must keep working and give the same results.

TryLaunchRaid goes through four steps: it checks the feature switch, checks the gateway, asks the session factory for a session, then tries to enter the room. Every refusal comes out as the same bare false. The last case differs from the rest, because by then a session exists and RollbackCreatedSession has to undo it. A menu that wants to offer a retry after a failed room entry, but not when the feature is off, has nothing to go on.

I want the method that knows the order of the steps to say which one refused. A caller could test the switch and the gateway itself beforehand, but that duplicates the checks and still cannot separate a factory refusal from a failed room entry. Changing the existing signature would break whoever uses it, so the five-argument form stays and hands over to a form with one more out parameter. An enum fits better than a message string, since the caller will branch on it and choose its own wording. Throwing would be wrong here, because a refused launch is an ordinary result of this method.

Inside the longer form, failure is set to the name of each step just before that step runs. A return false therefore always carries the right value, and the sequence of checks stays as it is. Take a call with the switch on and a null gateway: today it yields false and a null session; with the new form it yields the same plus GatewayMissing. Take a valid request whose room entry is refused: today the session is rolled back, set to null and false is returned; the new form does the same and reports RoomEntryFailed. On success the value is None, which is also the enum's zero value, so a default never reads as a failure.

Some cases need care. If the switch is off and the gateway is also null, the result is FeatureDisabled, because the switch is checked first. SessionNotCreated stays coarse: the factory only answers with a bool here, so I cannot say why it refused, and guessing from a null profile or map would be unreliable. RoomEntryFailed covers any false from TryEnterPreparedRaid, and the comment on the value says that the session has been rolled back by then. The runtime service calls TryEnterPreparedRaid and the rollback directly, and neither signature changes, so it is unaffected.

A test should pin one case per value, using a fake gateway that refuses or accepts entry. It should check that session is null after the switch, gateway and room entry refusals, and that a successful launch gives None with a session. One more case should pass a null gateway with the switch off to fix the precedence. Finally, the five-argument call should be run against the same inputs to show that it returns the same bool as the longer one.

@@ -6,6 +6,17 @@
  */
 namespace DALROVO.Extraction
 {
+    /// <summary>The launch step that refused a raid, in the order the steps run.</summary>
+    public enum ExtractionRaidLaunchFailure
+    {
+        None = 0,
+        FeatureDisabled,
+        GatewayMissing,
+        SessionNotCreated,
+        /// <summary>A session was created and has been rolled back.</summary>
+        RoomEntryFailed
+    }
+
     /// <summary>
     /// Transactional wrapper around profile mutation and room transition.
     /// Failed room entry releases all ownership claims created by this attempt.
@@ -21,12 +32,33 @@
             ExtractionRaidStartRequest request, IExtractionRoomGateway gateway,
             out ExtractionRaidSession session)
         {
+            return TryLaunchRaid(profile, map, request, gateway, out session, out _);
+        }
+
+        /// <summary>
+        /// Performs the same launch and also reports which step refused it. The failure is None
+        /// only when the method returns true.
+        /// </summary>
+        public static bool TryLaunchRaid(
+            ExtractionProfileSaveData profile, ExtractionMapDefinition map,
+            ExtractionRaidStartRequest request, IExtractionRoomGateway gateway,
+            out ExtractionRaidSession session, out ExtractionRaidLaunchFailure failure)
+        {
+            // The failure is set to each step before that step runs.
             session = null;
+            failure = ExtractionRaidLaunchFailure.FeatureDisabled;
             if (!ExtractionFeatureSwitch.Enabled) return false;
+            failure = ExtractionRaidLaunchFailure.GatewayMissing;
             if (gateway == null) return false;
+            failure = ExtractionRaidLaunchFailure.SessionNotCreated;
             if (!ExtractionRaidSessionFactory.TryCreate(profile, map, request, out session))
                 return false;
-            if (TryEnterPreparedRaid(profile, map, session, gateway)) return true;
+            failure = ExtractionRaidLaunchFailure.RoomEntryFailed;
+            if (TryEnterPreparedRaid(profile, map, session, gateway))
+            {
+                failure = ExtractionRaidLaunchFailure.None;
+                return true;
+            }
             RollbackCreatedSession(profile, session);
             session = null;
             return false;
